The last part of the boss-music test, with a second trigger that has no boss to bring in, only checks the state after 30 frames. The first trigger already left the camera free and the boss music at full volume, so that check passes even if the second trigger never runs. The test should show that the camera was taken and released, that the fade began, and that the trigger cleaned itself up.

The second trigger is set up with `music` and an empty `Source`, with both `delayBeforeStartMax` and `lifeTimeMax` at 0.1 s. The test then runs `Host.Frame(30)` and asserts `!ChasePlayerCamera.inAction && music.source.volume == 1f`. Just before this block, the first trigger finished with `inAction` false and the music volume at exactly 1. So the final assertion only repeats a state that already held. Take a `BossTrigger` whose `Start` does nothing. After 30 frames `inAction` is still false and the volume is still 1, and the test passes. The comment "frees the camera all the same" and the claim that the boss music stays at full volume are never really exercised.

A check at a single frame would be fragile. The first part of the test suggests the delay and roar length run close to their maxima: at 1.12 s the roar has not started, and at 1.62 s it is playing. With 0.1 s each, the roar window is only a few 20 ms frames. Guessing which frame lands inside it would tie the test to timing details. So I step one frame at a time for the same 30 frames, as the playlist loop further down already does. I record whether `ChasePlayerCamera.inAction` was ever true, and the lowest `music.source.volume` seen. At the end I assert that the camera was taken, that the volume dipped below 1, and that the final state matches what the old assertion required. The frame count and the end-of-run assertion stay exactly as they are. I only add checks.

With a working trigger, the fade runs at `rollOffSpeed` 1, so it loses about 0.02 per frame. Before the roar ends after roughly 0.2 s, the volume should fall to around 0.8–0.9. When the boss music restarts it should jump back to 1. The lowest value is therefore clearly below 1 while the end value is exactly 1. This pins down the "started mid-fade" promise: the fade began, and it did not keep lowering the freshly started boss music. The camera flag should be true for the few frames the roar lasts, and then false again. That is probably true even with an empty clip, because the comment says the camera is freed "all the same".

I also keep a reference to the second trigger. I assert `trigger2 == null`, which uses Unity's destroyed-object equality exactly as the first part does. I also assert that the source is still playing `bossMusic`, so a trigger that swapped in no clip or stopped the source would be caught. I use `System.Math.Min` rather than a Unity helper. The file already fully qualifies standard types such as `System.Collections.Generic.HashSet`, and this stays within the standard library.

Two comments describe the old end-state check. One says the second trigger's fade "hasn't lowered" the music, which becomes false once the test shows the fade did lower it. I rewrite both so they say the camera is taken and freed, the fade starts, and full volume returns once the boss music restarts.

@@ -63,12 +63,25 @@
         Assert.True(boss.activeSelf && !ChasePlayerCamera.inAction && trigger == null);
         Assert.True(music.source.isPlaying && music.source.clip == bossMusic && music.source.volume == 1f);
 
-        // A trigger with nothing to bring in frees the camera all the same; its boss music, started mid-fade, stays at full volume.
-        Scene.Make<BossTrigger>("BossTrigger2", t => { t.music = music; t.source = Source(t.gameObject); t.delayBeforeStartMax = t.lifeTimeMax = 0.1f; });
-        Host.Frame(30);
-        // The boss music is still playing at full volume, so the second trigger's fade hasn't
-        // lowered it.
+        // A trigger with nothing to bring in takes the camera and frees it all the same. Its fade
+        // starts on the boss music, and when the roar ends the boss music is back at full volume.
+        var trigger2 = Scene.Make<BossTrigger>("BossTrigger2", t => { t.music = music; t.source = Source(t.gameObject); t.delayBeforeStartMax = t.lifeTimeMax = 0.1f; });
+        // Every frame is watched. Checking only the end state would also pass if the second
+        // trigger never ran, since the first one left the camera free and the volume at 1.
+        bool tookCamera = false;
+        float lowest = music.source.volume;
+        for (int i = 0; i < 30; i++)
+        {
+            Host.Frame();
+            tookCamera |= ChasePlayerCamera.inAction;
+            lowest = System.Math.Min(lowest, music.source.volume);
+        }
+        Assert.True(tookCamera);
+        Assert.True(lowest < 1f);
+        // The fade stops once the boss music restarts, so it plays at full volume again, and the
+        // second trigger destroys itself like the first.
         Assert.True(!ChasePlayerCamera.inAction && music.source.volume == 1f);
+        Assert.True(music.source.isPlaying && music.source.clip == bossMusic && trigger2 == null);
     }
 
     [Fact]
